The dataset list entries and the model list entries on the neural-network page are declared as two separate classes that repeat the same path, shown text and text-for-the-list code word for word. The only difference between them is the shared-library flag on datasets. Any change to how a path-backed entry is shown has to be made twice, and the two copies can drift apart. These two kinds of entry should share one definition of that common part. Every existing use must keep working unchanged, including object initializers, casts and the text the lists display.

Near the bottom of the file there are two small holder classes, NnDatasetItem and NnModelItem. Each one declares `internal string Path { get; set; }`, `internal string Text { get; set; }` and `public override string ToString() { return Text ?? ""; }`. The only extra member is the `Shared` flag on NnDatasetItem. Both exist so that a WinForms list can hold an object that knows where it points and what it shows. The list calls ToString for the visible text, and the page reads Path back when an entry is picked.

These three members are exactly the same in both classes. The cause is that each kind of entry was written on its own. The shared idea, a list entry backed by a file or folder, was never named. So the "show Text, or an empty string when it is null" rule lives in two places. Anyone who later changes that rule, or adds something every path-backed entry needs, has to remember both copies.

My plan is an abstract base class, NnPathItem, that holds Path, Text and the ToString override. NnDatasetItem and NnModelItem then derive from it. NnDatasetItem keeps only Shared, and NnModelItem ends up with an empty body. The base is abstract because nothing should build a bare path entry. The two derived classes stay sealed, as they are now, so nothing outside can extend them further.

I considered folding NnTrainColumnItem into the same hierarchy, since it is also a list entry with a ToString. Its members are Name and Display, though, and its fallback chain is `Display ?? Name ?? ""`. Other code sets it with `Name = name, Display = NnDisplayName(name)`, so I cannot rename those members to fit a shared base. A base that abstracts over "whatever text is shown" would add more code than it saves. I leave that class alone. The other idea was to have NnModelItem derive from NnDatasetItem and ignore Shared. That would make every model entry pass a dataset type check, which is wrong, and NnDatasetItem is sealed anyway.

The main thing to check is compatibility with callers. Elsewhere the page probably builds these entries with object initializers such as `new NnDatasetItem { Path = ..., Text = ..., Shared = ... }`. It also casts selected items back, much as MainFormV2_NeuralNetwork.cs casts `(NnTrainColumnItem)nnInputList.Items[i]`. Initializers can set inherited properties, and the properties on the base stay `internal`, so the same assembly sees them exactly as before. Casts and `is` checks against the concrete types behave as before, because the runtime types have not changed. Equality is still reference equality, since no Equals override is added or removed. List selection by object therefore works the same.

A second point is the name Path. The file imports System.IO, where Path is also a static class. The base class uses nothing from System.IO.Path inside its own body, just as the current classes do not, so there is no ambiguity in the new type. Code that reads `item.Path` on an entry resolves through member access and is not affected.

Here is how behaviour stays the same on concrete values. A dataset entry with Text "flight01 (1200 行)" currently returns "flight01 (1200 行)" from ToString, and it still does because the base returns Text. A model entry whose Text was never set currently returns "" because of `Text ?? ""`, and after the change the inherited override still returns "". A dataset entry with Shared true and Path pointing at a .json keeps both values exactly, since both properties are still plain auto-properties.

A test should build one entry of each kind with an object initializer and check that ToString returns Text. It should also check that ToString returns an empty string when Text is null, and that Path round-trips. In addition, it should confirm that a model entry is not an NnDatasetItem and that a dataset entry is not an NnModelItem, so the shared base has not blurred the two kinds. The doc comments on the two classes still describe what Path means for each kind. I keep them as they are and put the general description of Path and Text on the base.

@@ -97,21 +97,23 @@
         public override string ToString() { return Display ?? Name ?? ""; }
     }
 
-    /// <summary>One dataset: Path is its metadata .json (the .csv sits beside it); Shared marks the shared library.</summary>
-    internal sealed class NnDatasetItem
-    {
-        internal string Path { get; set; }
-        internal string Text { get; set; }
-        internal bool Shared { get; set; }
-        public override string ToString() { return Text ?? ""; }
-    }
-
-    /// <summary>One model folder holding a model.json, listed on the inference page.</summary>
-    internal sealed class NnModelItem
+    /// <summary>A list entry backed by a file or folder: Path is what it points at, Text what the list shows.</summary>
+    internal abstract class NnPathItem
     {
         internal string Path { get; set; }
         internal string Text { get; set; }
         public override string ToString() { return Text ?? ""; }
+    }
+
+    /// <summary>One dataset: Path is its metadata .json (the .csv sits beside it); Shared marks the shared library.</summary>
+    internal sealed class NnDatasetItem : NnPathItem
+    {
+        internal bool Shared { get; set; }
+    }
+
+    /// <summary>One model folder holding a model.json, listed on the inference page.</summary>
+    internal sealed class NnModelItem : NnPathItem
+    {
     }
 
     /// <summary>What importing a CSV into the shared dataset library produced: the dataset name and its row count.</summary>
